The assembly row answers whether it is locked through one long negated condition that mixes three questions: is there a lock owner, is that owner the signed-in user, and is the lock held in this session. Checking it against its own summary takes more effort than it should. Please make the rule readable as that summary states it, and clear the small repetition and ceremony in the row's other members: the repeated info read in the constructor and the one-statement bodies. Every member must keep its name, type and results. It is fine if the signed-in user is looked up only when the answer depends on it.

The part of this row that holds a real decision is IsLocked. Its summary says it is true when another user, or the same user in another session, holds the lock. The getter expresses that the other way round: it returns false when there is no lock info or no LockedBy, then fetches the session user and returns the negation of a three-part conjunction. A reader has to work out that the conjunction means "this is our own lock", because nothing in the code says so, and only then apply the exclamation mark at the front.

The cause is that two separate facts share one getter. One is whether anybody owns the lock at all; the other is whether that owner is this user in this session. Once each has a name, the public property becomes a single line: there is a lock owner, and the lock is not owned by this session. That is almost the sentence in the summary, so the summary stays true and needs no rewording.

I keep the property as bool? even though it never yields null, either now or afterwards. Narrowing it to bool looks tempting, but bindings and other code may rely on the declared type, and the gain would be cosmetic. The two new members are private, so nothing outside the class can come to depend on them.

I consider simply giving the conjunction a local name inside the existing getter. That would help a little, but the no-owner exit and the ownership test would still sit together in one body. Passing the owner's id to a small helper method is another route, but it would make me spell out the id's type in a signature for one call. Properties that read from ToolAssembly avoid that, and they match LockedByUserName just below, which already walks LockInfo and LockedBy with null-conditional access.

The ownership check can ask the cheap question first. If the lock info is missing or IsLockedByCurrentSession is not true, the lock cannot be ours, and there is no need to call GetUser. Today GetUser is called whenever a lock owner exists, whatever the session flag says. So the context is consulted less often, which is the one difference a collaborator could notice. GetUser is probably a plain lookup, but it is worth confirming that nothing counts on it being called from here.

Two examples show the results hold. Take a lock whose owner has UserId 7, a session user with Id 7, and IsLockedByCurrentSession false. The present code evaluates the negation of true, true and false, which is true. In the new form there is an owner, the ownership check stops at the session flag and gives false, and the property is again true. With the flag set to true, the present code negates three trues and returns false; the new form finds the ids equal, reports our own lock, and returns false as well.

The edge cases follow the same way. No lock info, or lock info without LockedBy, gives false because the owner test fails first, even if the session flag happens to be set. A null session user with an existing owner gives true, as now. The new form does read LockInfo twice instead of holding one local for the whole decision. I accept that, since the ownership check takes its own local and reads LockedBy null-safely, so a lock released between the two reads cannot cause a null dereference; at worst that one answer is momentarily stale.

The remaining spots are smaller and share the aim of leaving less to read. The constructor goes through toolAssembly.Info once for the title and again for the brands, so a local holds it for both. The DragDropImage accessors and NotifyAssemblyMoved each wrap a single expression in a block while LockedByUserName uses the arrow form; giving them that form leaves the SetProperty call and the null-safe raising of AssemblyMoved exactly as they are. The assembly list code in this program already uses pattern variables, so the language version allows expression-bodied accessors. ToolListRowReorderingBehavior calls NotifyAssemblyMoved, and that call keeps working because the signature does not change.

A test should pin the lock table rather than the shape of the code: no lock info, no owner, another user, the same user in another session, the same user in this session, and no session user, expecting false, false, true, true, false and true. One more case is worth having: a different user's id together with a session flag of true must still give true, because that is the combination a careless simplification would lose by trusting the flag alone.

@@ -18,8 +18,10 @@
             ToolAssembly = toolAssembly;
             _context = context;
             Index = index;
-            Name = toolAssembly.Info.Title;
-            Brands = toolAssembly.Info.Brands;
+
+            var info = toolAssembly.Info;
+            Name = info.Title;
+            Brands = info.Brands;
         }
 
         public IToolAssembly ToolAssembly { get; }
@@ -46,18 +48,7 @@
         /// <summary>
         /// True when another user, or the same user in another session, holds the lock.
         /// </summary>
-        public bool? IsLocked
-        {
-            get
-            {
-                var lockInfo = ToolAssembly.Info.LockInfo;
-                if (lockInfo == null || lockInfo.LockedBy == null)
-                    return false;
-
-                var sessionUser = _context.GetUser();
-                return !(sessionUser != null && lockInfo.LockedBy.UserId == sessionUser.Info.Id && lockInfo.IsLockedByCurrentSession == true);
-            }
-        }
+        public bool? IsLocked => HasLockOwner && !IsLockOwnedByThisSession;
 
         public string LockedByUserName => ToolAssembly.Info.LockInfo?.LockedBy?.DisplayName;
 
@@ -66,16 +57,32 @@
         /// <summary>The image the mouse holds while the row is dragged.</summary>
         public ImageSource DragDropImage
         {
-            get { return _dragDropImage; }
-            set { SetProperty(ref _dragDropImage, value, () => DragDropImage); }
+            get => _dragDropImage;
+            set => SetProperty(ref _dragDropImage, value, () => DragDropImage);
         }
 
         /// <summary>Raised after the row has been moved to another place in its list.</summary>
         public event EventHandler AssemblyMoved;
 
-        public void NotifyAssemblyMoved()
+        public void NotifyAssemblyMoved() => AssemblyMoved?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>True when any user, in any session, holds the lock.</summary>
+        private bool HasLockOwner => ToolAssembly.Info.LockInfo?.LockedBy != null;
+
+        /// <summary>
+        /// True when the session user holds the lock, and holds it in this very session.
+        /// </summary>
+        private bool IsLockOwnedByThisSession
         {
-            AssemblyMoved?.Invoke(this, EventArgs.Empty);
+            get
+            {
+                var lockInfo = ToolAssembly.Info.LockInfo;
+                if (lockInfo?.IsLockedByCurrentSession != true)
+                    return false;
+
+                var sessionUser = _context.GetUser();
+                return sessionUser != null && lockInfo.LockedBy?.UserId == sessionUser.Info.Id;
+            }
         }
     }
 }
